When the native side reports whether the CMS is ready, the game only updates a static flag. Scripts that need to react to initialisation have to poll it every frame. Let scripts subscribe and be notified with the reported state whenever a "true" or "false" report arrives.

Today OnCMSReady switches on the raw message. On "true" it logs and sets CMSinitialized to true. On "false" it logs and sets it to false. Any other string only logs an error. Nothing else happens, so any script that wants to act once the CMS is up has only one option: read CMSinitialized repeatedly. Probably that means from Update or a coroutine, and it still cannot tell a fresh "false" report from "no report yet".

I want a public static event of type System.Action<bool>, declared next to CMSinitialized, that is raised with the reported value. It is static like the flag itself, so callers can subscribe without going through Instance, which may still be null early on. I considered raising the event inline in both switch cases. That would duplicate the null check. Instead, both cases call one small helper that assigns CMSinitialized and then raises the event. Assigning first means a subscriber that reads CMSinitialized inside its handler already sees the new value. I spell out System.Action rather than adding a using, and I check for null explicitly instead of using ?., which matches the older C# style of this file.

Some edge cases. The event fires on every "true" or "false" report, even if the value has not changed, so I name it "Reported" rather than "Changed". The default branch still only logs and leaves the flag alone, as before. The event is static and the object survives scene loads, so subscribers from scene objects should unsubscribe in OnDestroy. An exception thrown by a handler escapes OnCMSReady. The comment inside OnCMSReady needs to mention the event so it stays true.

For the message "true", the present code logs "CMS je inicijalizovan :)" and sets the flag. The new code logs the same text and sets the same flag, then calls every handler with true. For "maybe", both versions log only the error, and no handler runs. A test should subscribe, send "true", and assert that the handler received true and that CMSinitialized is true. It should also assert that a bad message invokes nothing.

@@ -34,6 +34,11 @@
 	string optionID;
 	string fieldID;
     public static bool CMSinitialized = false;
+    /// <summary>
+    /// Raised every time the native side reports "true" or "false" to OnCMSReady, with the reported
+    /// value. CMSinitialized is already updated when handlers run. Unsubscribe when destroyed.
+    /// </summary>
+    public static event System.Action<bool> CMSReadyReported;
     #endregion
 
     private static ZenvirixCMS instance;
@@ -92,20 +97,30 @@
 	}
 	#region CMS LOGIC
 
+	// Stores the reported CMS state and notifies subscribers of CMSReadyReported
+	void SetCMSInitialized(bool ready)
+	{
+		CMSinitialized = ready;
+		if (CMSReadyReported != null)
+		{
+			CMSReadyReported(ready);
+		}
+	}
+
 	//  Is CMS ready
 	void OnCMSReady(string msg)
 	{
-		// Only the exact strings "true" and "false" change CMSinitialized; anything else leaves it
-		// as it was.
+		// Only the exact strings "true" and "false" change CMSinitialized and raise
+		// CMSReadyReported; anything else leaves it as it was.
 		switch (msg)
 		{
 		case "true":
 			Debug.Log("CMS je inicijalizovan :)");
-			CMSinitialized = true;
+			SetCMSInitialized(true);
 			break;
 		case "false":
 			Debug.Log("Doslo je do greske, CMS jos uvek nije inicijalizovan!");
-			CMSinitialized = false;
+			SetCMSInitialized(false);
 			break;
 		default:
 			Debug.Log("GRESKA. Lose prosledjena poruka f-ji OnCMSReady");
